The dialog for making a machine active or passive offers the same seven reasons in both directions. Someone reactivating a machine can pick "Cihaz Kaybı/Çalıntı", and someone suspending one can pick "Yeniden Aktifleştirme", so a recorded reason can contradict the action. Offer only reasons that make sense for the current direction, keeping "Diğer" available in both, with the existing order and preselected reasons unchanged. The offered list must follow when the direction changes while the dialog is already bound. Validation should also refuse, with a Turkish message, a reason that does not belong to the current direction.

The dialog state has one direction switch, TargetIsActive, and one list, ReasonOptions. The list is a get-only property filled once with seven entries, and nothing in it depends on the direction. The switch moves the selection to Reactivated or TemporarySuspension, so the code already knows that certain reasons belong to certain directions. It just never applies that knowledge to what the user can choose from.

The effect is easy to trace. With TargetIsActive set to true, ReasonOptions still holds DeviceLostOrStolen, SecurityConcern, DeviceRetired, SeatLimitExceeded and TemporarySuspension next to Reactivated and Other. Five of those seven explain why a machine is taken out of use. In the other direction the first entry is Reactivated, which is the one reason that cannot explain a suspension. The preselection hides this until somebody opens the list and picks something else.

Validate does not help either. It rejects a null SelectedReason with "Bir gerekçe seçin." and then moves on to the rule that Other needs a note. Take TargetIsActive true and SelectedReason DeviceLostOrStolen: the null test passes, the Other rule does not apply, and neither test objects to the combination. The reason presumably ends up stored with the status change, where a contradictory value would be misleading, though where it goes after the dialog closes still has to be checked.

I want ReasonOptions itself to become direction-dependent instead of adding a second property beside it. The list control in the dialog probably binds to that name, so keeping the name and the IReadOnlyList type means the markup should need no change. A new property would leave the old one offering the wrong entries until every binding had been moved. The binding is worth confirming, because a control filled once from code would not follow the switch.

For the storage I prefer two fixed lists, ActivationReasons and SuspensionReasons, over one list with direction flags on each option. Flags would widen the public record, which also changes its equality and deconstruction, and the property would have to filter on every read or keep a cache. Two static lists are plain data, and each read returns a stable instance. The activation list holds Reactivated and Other; the suspension list holds the other five and Other, in the order they have today.

Other is the only reason that belongs to both lists, so I hold it in a single static field and put that same instance in each. This brings one trap: static field initializers run in textual order, so the shared option has to be declared above the lists, otherwise they would capture null. That is worth a comment, because moving the fields around looks harmless.

Changing the property to a computed one means it must be announced. TenantMachinesViewModel takes the view model from the dialog's DataContext, so the direction is probably set after the dialog has been built and bound. Without a change notification for ReasonOptions the control would keep showing the suspension list for an activation. The TargetIsActive setter already announces HeaderText, WindowTitle and ActionButtonLabel, so the new announcement belongs there.

The position of that announcement matters. When a list control receives a different set of items, it can drop its selection and write null back through a two-way binding. The setter assigns SelectedReason as its last step, so announcing the list before that assignment lets the default reason land on top of any such null, at a moment when the new items are already in place. The other way round, the control could be asked to select Reactivated from a list that does not contain it yet. I state this order in a comment.

The lookup of the default can stay as it is. By the time it runs, SetProperty has stored the new direction, so ReasonOptions already returns the matching list. For true it finds Reactivated among the two activation entries; for false it finds TemporarySuspension among the six suspension entries. The fallback to entry 0 now also falls back to a reason of the right direction, which is a small gain. The constructor still works, since targetIsActive is false at that point and the suspension list contains TemporarySuspension, but its comment speaks of an instance list and needs adjusting.

Narrowing the list is not enough by itself, because SelectedReason has a public setter and code can assign anything. I therefore add a check to Validate after the null test and before the note rule. It compares by Value, not by record equality, because the value is what this class compares everywhere and a differing label should not make a valid reason fail. A value unknown to both lists is refused too, which is a visible difference for any caller that builds its own option; I think that is right for a fixed set of reasons.

With the earlier example, TargetIsActive true and DeviceLostOrStolen assigned from code, Validate now returns false and sets "Seçilen gerekçe aktif etme işlemi için uygun değil.", with a matching text for the passive direction. TenantMachineSuspendDialog already branches on a false result from Validate, so the new refusal travels the same route as the existing ones. Other passes the direction check both ways and reaches the note rule just as before.

Tests should pin the exact values and order of ReasonOptions for both directions, and that a flip raises a change for ReasonOptions before the one for SelectedReason. They should check that flipping to true and back yields Reactivated and then TemporarySuspension, each contained in the list offered at that moment. For Validate, I would cover a mismatched reason in each direction, Other with a note in both, and an option with a known value but a different label, which must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a dialog that switches a machine between active and passive. TargetIsActive
- * drives the title, header, button label and preselected reason, and MachineName feeds the header.
- * Validate checks the chosen reason and note before the dialog accepts. Reasons are fixed
- * value/label pairs: the value is what the code compares, the label is what ToString returns.
+ * drives the title, header, button label, offered reasons and preselected reason, and MachineName
+ * feeds the header. Validate checks the chosen reason, its fit with the direction and the note
+ * before the dialog accepts. Reasons are fixed value/label pairs, kept in one list per direction:
+ * the value is what the code compares, the label is what ToString returns.
  */
 using Calritix.Platform.Common.Mvvm;
 
@@ -37,26 +38,48 @@
     }
 
     /// <summary>
-    /// Order matters: entry 0 is the fallback in TargetIsActive. The values Reactivated,
-    /// TemporarySuspension and Other are matched literally elsewhere in this class.
+    /// The only reason that fits both directions, so both lists share this instance. It has to
+    /// stay above them, because static initializers run in textual order.
     /// </summary>
-    public IReadOnlyList<TenantMachineStatusReasonOption> ReasonOptions { get; } =
+    private static readonly TenantMachineStatusReasonOption OtherReason = new("Other", "Diğer");
+
+    /// <summary>
+    /// Reasons for making a machine active.
+    /// </summary>
+    private static readonly IReadOnlyList<TenantMachineStatusReasonOption> ActivationReasons =
     [
         new("Reactivated", "Yeniden Aktifleştirme"),
+        OtherReason
+    ];
+
+    /// <summary>
+    /// Reasons for making a machine passive.
+    /// </summary>
+    private static readonly IReadOnlyList<TenantMachineStatusReasonOption> SuspensionReasons =
+    [
         new("DeviceLostOrStolen", "Cihaz Kaybı/Çalıntı"),
         new("SecurityConcern", "Güvenlik Endişesi"),
         new("DeviceRetired", "Cihaz Emekliye Ayrıldı"),
         new("SeatLimitExceeded", "Koltuk/Kota Sınırı Aşıldı"),
         new("TemporarySuspension", "Geçici Askıya Alma"),
-        new("Other", "Diğer")
+        OtherReason
     ];
+
+    /// <summary>
+    /// The reasons that fit the current direction; TargetIsActive announces it on every flip.
+    /// Order matters: entry 0 is the fallback in TargetIsActive. The values Reactivated,
+    /// TemporarySuspension and Other are matched literally elsewhere in this class.
+    /// </summary>
+    public IReadOnlyList<TenantMachineStatusReasonOption> ReasonOptions =>
+        TargetIsActive ? ActivationReasons : SuspensionReasons;
 
     private TenantMachineStatusReasonOption selectedReason;
 
     public TenantMachineSuspendViewModel()
     {
-        // This is assigned here because a field initializer cannot read the instance list; the
-        // dialog starts on the suspension reason, since deactivating is the default direction.
+        // This is assigned here because a field initializer cannot read an instance property.
+        // Deactivating is the default direction, so ReasonOptions returns the suspension reasons
+        // at this point and the dialog starts on the temporary one.
         selectedReason = ReasonOptions.First(o => o.Value == "TemporarySuspension");
     }
 
@@ -64,7 +87,7 @@
 
     /// <summary>
     /// false → pasif yap penceresi (varsayılan); true → aktif yap penceresi.
-    /// Başlık, gerekçe seçimi buna göre uyarlanır.
+    /// Başlık, sunulan gerekçeler ve ön seçili gerekçe buna göre uyarlanır.
     /// </summary>
     public bool TargetIsActive
     {
@@ -80,9 +103,13 @@
             OnPropertyChanged(nameof(HeaderText));
             OnPropertyChanged(nameof(WindowTitle));
             OnPropertyChanged(nameof(ActionButtonLabel));
+            // The list is announced before SelectedReason is assigned: a bound list control may
+            // clear its selection when its items change, and the default has to land after that.
+            OnPropertyChanged(nameof(ReasonOptions));
             // Example: setting true selects Reactivated, and setting false again selects
-            // TemporarySuspension, discarding any reason the user picked. The fallback to entry 0
-            // applies only if the sought value is absent.
+            // TemporarySuspension, discarding any reason the user picked. ReasonOptions already
+            // follows the new direction here, so the fallback to entry 0 applies only if the
+            // sought value is absent from that direction's list.
             SelectedReason = ReasonOptions.FirstOrDefault(o =>
                 o.Value == (value ? "Reactivated" : "TemporarySuspension")) ?? ReasonOptions[0];
         }
@@ -138,6 +165,16 @@
             return false;
         }
 
+        // The setter also accepts a reason that is not offered for the current direction. Only
+        // Value is compared, so a different label does not make a known reason fail.
+        if (ReasonOptions.All(o => o.Value != SelectedReason.Value))
+        {
+            ValidationMessage = TargetIsActive
+                ? "Seçilen gerekçe aktif etme işlemi için uygun değil."
+                : "Seçilen gerekçe pasif etme işlemi için uygun değil.";
+            return false;
+        }
+
         // Only the Other reason requires a note; whitespace-only text counts as empty.
         if (SelectedReason.Value == "Other" && string.IsNullOrWhiteSpace(Note))
         {
